On a screen with a short working area, the sign-in window shrinks but its contents do not. At a window height of 528 pixels the exit button runs past the bottom of the card. In first setup both the exit button and the contact link are gone entirely, and the main button collides with the status line. The caption under the logo is cut off too. Every row and both brand captions should stay inside their panels, without overlapping, at any height the window opens at. The card at full size should look as it does now.

The layout routine recomputes positions from the client size, but only the outer boxes really respond to height. The card gets shorter with the window, while the rows inside it sit at fixed offsets: the first input at 132, the action button 177 below that, the exit button 293 below it with a height of 39. Those numbers suit the 605-pixel card of a 715-pixel window and are never reconsidered for a smaller one.

The status line makes this worse, because it is the one item anchored to the card's bottom edge, at cardH - 43. As the card shrinks, that line moves up while the rows stay put, so the two meet. The cause is therefore simple: two anchoring schemes share one panel, and nothing relates the bottom of the rows to the top of the status line.

Take a working area 560 pixels high. The form opens at 528 pixels, since the lower bound of 510 does not bite, and the card is 528 - 88 = 440 high. In normal mode the exit button spans 425 to 464, so its last 24 pixels fall outside the card, and it overlaps the status line, which spans 397 to 426. The contact link, at 375 to 407, also runs into that line.

First setup is worse because the confirmation row pushes everything below it down by another 73. In the same 440-pixel card the action button spans 382 to 436, right across the status line. The link starts at 448 and the exit button at 498, both below the card's edge, so neither can be seen. Escape still reaches the exit path, but a visible button ought to be usable.

Even a moderately short window suffers in first setup. At 648 pixels the card is 560 high and the status line starts at 517, while the exit button ends at 537. That is a 20-pixel overlap on a height that is hardly exotic, so this is not just a matter of handling the 510-pixel floor.

The simplest remedy would be one scale factor on every offset and height. I reject it because the rows do not shrink equally well: first setup at the 510-pixel floor needs a factor of roughly 0.7, which leaves the 25-point heading about 36 pixels, probably too little for its glyphs. Scrolling the card would keep all sizes, but it suits a small sign-in panel badly and would sit awkwardly with the rounded clipping. Raising the minimum window height only moves the problem off the screen.

Instead I give each row two positions, the present one and a compact one, and interpolate between them by the room available. The compact figures are chosen per control: the heading keeps 46 of its 52 pixels, while the input frames go from 58 to 40 and the gaps tighten. Fit is the small helper that does this with integer arithmetic, so both extremes come out exact.

The amount of room follows from where the exit button ends. In the full arrangement that is 464, or 537 in first setup; in the compact one it is 312 or 360. The rows have to end no lower than cardH - 51, which is 8 pixels above the status line. Clamping the difference keeps the result between the two arrangements, including when the client height drops to nothing, as it probably does on minimising.

For the 528-pixel window the limit is 389. In normal mode the room is 77 out of 152, so the first input moves to 109 and the exit button spans 354 to 388. In first setup the room is 29 out of 177; the first input sits at 93, the input rows are 52 apart and the exit button spans 356 to 387. The status line still starts at 397, so both modes now clear it.

At the 510-pixel floor the card is 422 high and the limit is 371. First setup can compact to 360, so even the longest form at the smallest opening height fits with a little to spare. At full height the limit is 554, above both full bottoms, and Fit returns the present figures unchanged. Rounding is always downward, so accumulated truncation can only leave up to three pixels of extra space before the limit, never cross it.

A few dependent pieces have to follow. Place hardcodes the frame height, so it needs that height as a parameter; the text box is already centred from the frame's actual height. The compact 40 stays above the 34 passed to Rounded, which matters because Rounded skips a control that is not larger than its radius. The error toast sits 24 pixels above the first input today, so I tie it to that input rather than leaving it at 108, where it would slide over the password row in a compact card.

The brand column has the same flaw on the other side. The logo is always 320 high, and its captions need another 153 pixels below it. The left panel is clientH - 110, or 418 for the 528-pixel window, with the logo at 49. The name then starts at 387 and loses most of its 70 pixels, and the tagline starts at 467, outside the panel. The picture box zooms its image, so the logo is the natural thing to shrink: at 418 it becomes 253 high at a top of 12, and the tagline ends exactly at 418.

There is one visible consequence at full size. In the 605-pixel panel the logo sits at 142 today and the tagline's box ends at 615, 10 pixels past the panel. Keeping the captions inside means the logo and both captions rise by 10 pixels, to a top of 132. I accept that because it is the same defect in a milder form, whereas the card itself, which already fits, does not move.

A test should build the form in each mode, give it client heights of 510, 528, 648 and 715, and check that the exit button ends at or above the status line and that consecutive rows do not overlap. It should also pin the full-size card figures, such as the first input at 132 and the action button at 309, or 382 in first setup. The existing tests construct LoginForm with no arguments, and that keeps working, since neither the constructor's signature nor any field changes.

@@ -5,7 +5,8 @@
  * client size. Layout runs on each resize of the root panel and once when the form is shown, after
  * the form is re-centred on its screen's working area. Execute reads the shared text boxes and the
  * firstSetup flag, calls AuthService, and reports failures through the displayError toast
- * delegate. Success sets DialogResult to OK; the exit and close buttons set Cancel.
+ * delegate. Success sets DialogResult to OK; the exit and close buttons set Cancel. On short
+ * windows the card rows and the logo shrink, so that nothing runs out of its panel.
  */
 using System.Drawing.Drawing2D;
 using RALRANOR.Veresiye.Services;
@@ -279,7 +280,9 @@
         };
         // Computes every position from the client size. At 1140×715: rightEdge = 1104, cardW =
         // min(510, max(315, 547)) = 510, cardH = min(627, 605) = 605, the glow starts at x = 584,
-        // and the left panel is max(120, 584 - 36 - 24) = 524 wide.
+        // and the left panel is max(120, 584 - 36 - 24) = 524 wide. When the height is too small
+        // for the full arrangement, the card rows move towards a compact one and the logo gets
+        // shorter.
         void UpdateResponsiveLayout()
         {
             int clientW = ClientSize.Width;
@@ -314,47 +317,75 @@
             left.SetBounds(sidePad, 70, Math.Max(120, cardGlow.Left - sidePad - 24), clientH - 110);
             int leftW = left.Width;
             const int brandVisualWidth = 300;
-            const int brandVisualHeight = 320;
             const int brandGap = 18;
-            // Centres the 300×320 logo in the left panel; Math.Max stops it from starting left of
-            // 0 or above 12 pixels when the panel is smaller.
+            const int brandTopMargin = 12;
+            // Space the two captions need below the logo: the gap, 80 pixels down to the tagline
+            // and the tagline's own 55, 153 in all.
+            const int brandTextHeight = brandGap + 80 + 55;
+            // The logo is 320 pixels high where that leaves room for the captions and shorter
+            // otherwise; the picture box zooms the image to fit.
+            int brandVisualHeight = Math.Min(320, Math.Max(80, left.Height - brandTopMargin - brandTextHeight));
+            // Centres the logo in the left panel, but lifts it as far as the captions need to stay
+            // inside; Math.Max stops it from starting left of 0 or above the top margin.
             int logoX = Math.Max(0, (leftW - brandVisualWidth) / 2);
-            int logoY = Math.Max(12, (left.Height - brandVisualHeight) / 2);
+            int centredY = (left.Height - brandVisualHeight) / 2;
+            int lowestY = left.Height - brandTextHeight - brandVisualHeight;
+            int logoY = Math.Max(brandTopMargin, Math.Min(centredY, lowestY));
             logo.SetBounds(logoX, logoY, brandVisualWidth, brandVisualHeight);
             left.Controls["BrandName"].SetBounds(0, logoY + brandVisualHeight + brandGap, leftW, 70);
             left.Controls["BrandSub"].SetBounds(0, logoY + brandVisualHeight + brandGap + 80, leftW, 55);
 
             int px = 32; int fieldWidth = cardW - 2 * px;
-            heading.SetBounds(px, 25, fieldWidth, 52);
-            subtitle.SetBounds(px, 75, fieldWidth, 42);
-            // Input rows are 73 pixels apart. In first setup the extra confirmation row pushes
-            // every row below it down by offset = 73; for example, the action button's top is 132
-            // + 177 = 309 normally and 382 in first setup.
-            int first = 132;
-            Place(user, first, px, fieldWidth);
-            Place(pass, first + 73, px, fieldWidth);
-            if (firstSetup) Place(confirm, first + 146, px, fieldWidth);
-            int offset = firstSetup ? 73 : 0;
-
-            showPassword.SetBounds(px, first + 140 + offset, fieldWidth / 2, 28);
-            forgot.SetBounds(px + fieldWidth / 2, first + 140 + offset, fieldWidth / 2, 28);
-            action.SetBounds(px, first + 177 + offset, fieldWidth, 54);
+            // Bottom edge of the exit button, the last row, in the full and in the compact
+            // arrangement: 132 + 293 + 39 = 464 and 86 + 196 + 30 = 312. First setup adds one
+            // input row, 73 pixels in the full arrangement and 48 in the compact one.
+            int fullBottom = firstSetup ? 537 : 464;
+            int compactBottom = firstSetup ? 360 : 312;
+            // The rows have to end 8 pixels above the status line, whose top is cardH - 43.
+            int rowLimit = cardH - 51;
+            int span = fullBottom - compactBottom;
+            int room = Math.Clamp(rowLimit - compactBottom, 0, span);
+            // Picks the point between the two arrangements that the card has room for: the full
+            // value when everything fits, the compact one when there is no room to spare.
+            // Rounding down keeps the last row within rowLimit.
+            int Fit(int full, int compact) => compact + (full - compact) * room / span;
+
+            heading.SetBounds(px, Fit(25, 10), fieldWidth, Fit(52, 46));
+            subtitle.SetBounds(px, Fit(75, 56), fieldWidth, Fit(42, 24));
+            // Input rows are 73 pixels apart in the full arrangement. In first setup the extra
+            // confirmation row pushes every row below it down by one such step; for example, the
+            // action button's full top is 132 + 177 = 309 normally and 382 in first setup.
+            int first = Fit(132, 86);
+            int rowStep = Fit(73, 48);
+            int inputHeight = Fit(58, 40);
+            Place(user, first, px, fieldWidth, inputHeight);
+            Place(pass, first + rowStep, px, fieldWidth, inputHeight);
+            if (firstSetup) Place(confirm, first + 2 * rowStep, px, fieldWidth, inputHeight);
+            int offset = firstSetup ? rowStep : 0;
+
+            int optionsTop = first + Fit(140, 94) + offset;
+            int optionsHeight = Fit(28, 22);
+            showPassword.SetBounds(px, optionsTop, fieldWidth / 2, optionsHeight);
+            forgot.SetBounds(px + fieldWidth / 2, optionsTop, fieldWidth / 2, optionsHeight);
+            action.SetBounds(px, first + Fit(177, 122) + offset, fieldWidth, Fit(54, 40));
             Rounded(action, 20);
-            info.SetBounds(px, first + 243 + offset, fieldWidth, 32);
-            exit.SetBounds(px, first + 293 + offset, fieldWidth, 39);
+            info.SetBounds(px, first + Fit(243, 168) + offset, fieldWidth, Fit(32, 22));
+            exit.SetBounds(px, first + Fit(293, 196) + offset, fieldWidth, Fit(39, 30));
             Rounded(exit, 12);
             // Anchored to the card's bottom edge rather than to the rows, so it always sits 43
             // pixels above the bottom.
             licenseStatus.SetBounds(px, cardH - 43, fieldWidth, 29);
-            toast.SetBounds(px, 108, fieldWidth, 62);
+            // Starts 24 pixels above the first input, so it follows the rows on short windows.
+            toast.SetBounds(px, first - 24, fieldWidth, 62);
             Rounded(toast, 18);
         }
-        // Sizes the frame to a 58-pixel-high rounded pill, then centres the text box vertically by
-        // its preferred height, inset 16 pixels on each side.
-        void Place(TextBox tb, int topY, int px, int fieldWidth)
+        // Sizes the frame to a rounded pill of the given height, then centres the text box
+        // vertically by its preferred height, inset 16 pixels on each side. The height has to stay
+        // above 34, or Rounded leaves the frame's shape as it was.
+        void Place(TextBox tb, int topY, int px, int fieldWidth, int fieldHeight)
         {
             var frame = inputFrames[tb];
-            frame.SetBounds(px, topY, fieldWidth, 58);
+            frame.SetBounds(px, topY, fieldWidth, fieldHeight);
             Rounded(frame, 34);
             tb.SetBounds(16, (frame.Height - tb.PreferredHeight) / 2, Math.Max(80, frame.Width - 32), tb.PreferredHeight);
         }
@@ -362,7 +393,8 @@
         // With a 1024×728 working area: preferredW = min(1140, max(580, 992)) = 992 and preferredH
         // = min(715, max(510, 696)) = 696, centred at offset (16, 16). Changing Bounds resizes the
         // docked root and so triggers layout; the explicit call covers the case where the size did
-        // not change.
+        // not change. With a 1024×560 working area preferredH is 528, which leaves a card of 528 -
+        // 88 = 440 pixels, so the rows are laid out closer together.
         Shown += (_, _) =>
         {
             Rectangle work = Screen.FromControl(this).WorkingArea;
